When a ResistDamageIfDotEffect is configured wrongly, the failure says almost nothing useful. A missing "dot_type" or "effect" parameter, one that is not a string, or an "effect" naming something that does not exist ends in a generic lookup or cast exception that identifies neither the effect nor the parameter. A null "dot_type" is worse: nothing fails and the effect silently watches a meaningless key. Each of these mistakes should fail with a message giving the effect's type, the parameter and what is wrong with it, with null treated as missing. Correctly configured effects must behave exactly as they do now.

The class depends on two entries of additionParams. "dot_type" goes into the middle of the key "resist_<dot_type>_value" that is looked for in effectValues, and "effect" is the name used to index DataRepo.effectCollection. Both are read with a bare indexer and a (string) cast, at every place that needs them. Nothing checks the result, so any error in the data surfaces as whatever the dictionary or the cast happens to throw.

Those exceptions are poor guides. If "dot_type" is absent, the indexer throws a KeyNotFoundException whose text speaks only of a given key and a dictionary. The same method then indexes another collection with the effect name, which probably throws the same kind of exception for an unknown name. From the text alone I cannot tell a forgotten parameter from a misspelt effect name, nor which configured effect is at fault when several use this class. The type string that would answer the second question reaches the constructor but goes only to the base class.

The null case needs different treatment because it does not fail at all. Casting a null object to string succeeds, and concatenating null yields nothing, so a null "dot_type" produces the key "resist__value". Probably no resist effect ever writes that key, so the configured effect is never applied and no one is told. I treat null as missing, which turns a silent no-op into an error. That is the one case where something that passes quietly today starts to throw, and it is a configuration that cannot do its job anyway.

I keep exceptions as the reporting mechanism and do not swallow the problem or return early. The present code already throws on an absent parameter, and a logged message followed by normal execution would leave an effect that looks active and does nothing. I also keep the exception kinds where they are clear from the code: KeyNotFoundException for an absent parameter and InvalidCastException for a value of the wrong type. A null "effect" probably gives an argument exception from the collection today; it becomes a KeyNotFoundException, in line with null counting as missing.

Validating everything in the constructor is the obvious alternative, and it would report mistakes earlier. I decide against it because it moves the failure to a different caller. Today a bad "effect" only matters once the resist key appears or the effect is cancelled, and code that creates effects may not expect construction to throw. Reading the parameters where they are used keeps the timing as it is, and the constructor only has to remember the type string for the messages.

For the unknown effect name, I try the lookup once inside a small method that returns the name, and rethrow with the parameter and the name in the text and the first exception attached as the inner one. Wrapping the whole EffectUtil.Apply or EffectUtil.Remove call would be shorter, but a KeyNotFoundException raised inside either of them for some other reason would then be blamed on the configuration. The price is a second lookup when the effect is applied, removed or cancelled, which should be negligible. This assumes that effectCollection signals a missing entry with KeyNotFoundException, as a dictionary does; that still has to be checked, and any other exception simply passes through unchanged.

Take an effect of type "frostWard" without "dot_type". Today the check throws the generic dictionary message; afterwards it reads "ResistDamageIfDotEffect 'frostWard': parameter 'dot_type' is missing or null". If "dot_type" is the boxed integer 3, the bare cast failure becomes "ResistDamageIfDotEffect 'frostWard': parameter 'dot_type' must be a string but is Int32 '3'". With "dot_type" set to "poison", the key is "resist_poison_value" both before and after.

The state flag needs no attention. In the applying step exist becomes true only after EffectUtil.Apply returns, and in the removing step it becomes false only after EffectUtil.Remove returns, so a failed parameter read leaves it as it was, just as now. Cancelling still attempts the removal without consulting the flag, and a bad "effect" there still throws, only with a readable message.

Tests should pin down each failure separately: absent, null and non-string values for both parameters, and an "effect" that is not in the collection. Each should check the exception kind and that the message contains the type and the parameter name, and the unknown name should also appear in its message together with a preserved inner exception. One more test should show that a valid configuration applies its effect when the key appears and removes it when the key goes. An empty "dot_type" is still accepted as a string, and I leave that alone.

@@ -15,12 +15,14 @@
 namespace Assets.game.effect.behaviour.character {
 	class ResistDamageIfDotEffect : EffectBase {
 		bool exist;
+		// Kept only to identify the misconfigured effect in error messages.
+		readonly string effectType;
 
 		public ResistDamageIfDotEffect(
 			Character target, CommonCharacterData caster, string type, string addType,
 			Dictionary<string, object> additionParams, string inflictionType, float tickTime
 		) : base(target, caster, type, addType, additionParams, inflictionType, tickTime) {
-
+			this.effectType = type;
 		}
 
 		/// <summary>
@@ -39,8 +41,8 @@
 
 			var cView = this.target;
 			var values = this.effectValues;
-			if (values.ContainsKey("resist_" + (string)this.additionParams["dot_type"] + "_value")) {
-				var effectName = (string)this.additionParams["effect"];
+			if (values.ContainsKey("resist_" + this.GetStringParam("dot_type") + "_value")) {
+				var effectName = this.GetEffectName();
 				// The applied effect's caster is built from the target's own sub-character.
 				EffectUtil.Apply(cView, new CommonCharacterData(this.target.subCharacter), DataRepo.effectCollection[effectName]);
 				this.exist = true;
@@ -54,8 +56,8 @@
 
 			var cView = this.target;
 			var values = this.effectValues;
-			if (!values.ContainsKey("resist_" + (string)this.additionParams["dot_type"] + "_value")) {
-				var effectName = (string)this.additionParams["effect"];
+			if (!values.ContainsKey("resist_" + this.GetStringParam("dot_type") + "_value")) {
+				var effectName = this.GetEffectName();
 				EffectUtil.Remove(cView, DataRepo.effectCollection[effectName]);
 				this.exist = false;
 			}
@@ -68,9 +70,45 @@
 		/// Removes the configured effect whether or not InnerApply ever applied it.
 		/// </summary>
 		protected override void OnCancel() {
-			var effectName = (string)this.additionParams["effect"];
+			var effectName = this.GetEffectName();
 			var cView = this.target;
 			EffectUtil.Remove(cView, DataRepo.effectCollection[effectName]);
+		}
+
+		/// <summary>
+		/// Returns the configured effect name after checking that the collection knows it.
+		/// </summary>
+		string GetEffectName() {
+			var effectName = this.GetStringParam("effect");
+			try {
+				// Only the lookup is guarded, so errors from EffectUtil are never blamed on the name.
+				var known = DataRepo.effectCollection[effectName];
+			} catch (KeyNotFoundException e) {
+				throw new KeyNotFoundException(this.DescribeParam("effect") + " names unknown effect '" + effectName + "'", e);
+			}
+			return effectName;
+		}
+
+		/// <summary>
+		/// Null counts as missing: a null dot_type would silently build the key "resist__value".
+		/// </summary>
+		string GetStringParam(string name) {
+			var value = this.additionParams.ContainsKey(name) ? this.additionParams[name] : null;
+			if (value == null) {
+				throw new KeyNotFoundException(this.DescribeParam(name) + " is missing or null");
+			}
+
+			var text = value as string;
+			if (text == null) {
+				throw new System.InvalidCastException(
+					this.DescribeParam(name) + " must be a string but is " + value.GetType().Name + " '" + value + "'"
+				);
+			}
+			return text;
+		}
+
+		string DescribeParam(string name) {
+			return "ResistDamageIfDotEffect '" + this.effectType + "': parameter '" + name + "'";
 		}
 
 		public override bool CanApply() {
